When a port's protocol change is refused because the port is still in use, the error names only the port. The operator cannot tell how much stands in the way. The error should also say how many enabled devices still hold the port, for both directions of the change.

When a protocol change is refused, each of the two branches on `iscb` shows a message box and then `e.Cancel = true` stops the row update. The only variable part of either text is the port name in upper case. The number of blocking devices is already at hand, because `drNodoDispAbil` presumably holds the enabled devices found on the port, but the operator never sees it. Someone who disables one device and tries again gets exactly the same text if another device still blocks the change.

I want to keep both existing messages and their resource keys as they are, and put the count in a separate sentence below them. Adding a second placeholder to `pnlNodo_Err_Porta_2` and `pnlNodo_Err_Porta_3` looks shorter, but any translation already stored under those keys would lack the placeholder, so the count would silently disappear there. A separate key with an Italian default avoids that. I expect `getString` to fall back to its second argument when the key is missing, as the existing calls suggest, but this still has to be checked. Both branches need the same extra sentence and the same message box settings, so one private method serves them both.

Take port `com3` with two entries in `drNodoDispAbil` and a switch to Modbus. Today the box says that port COM3 cannot be configured as a Modbus port because it is used for communication with the AlnoTia protocol, and nothing more. With the change, the same sentence is followed by a blank line and "Dispositivi abilitati che usano ancora la porta con il protocollo attuale: 2." In the opposite direction with one entry, the other existing text appears with a count of 1. The wording puts the number after a colon, so it needs no separate singular form.

The refusal itself does not change, because `e.Cancel = true` still follows both branches. A test should pin down the count in both directions and the unchanged first sentence. It is also worth confirming that the array has one row per device, since the count relies on that.

@@ -73,18 +73,32 @@
 							if(iscb=="N")
 							{
 								//La porta che stava gestendo lo strumento viene cambiata in Modbus
-								MessageBox.Show(string.Format(MDIMainForm.resourceMan.getString("pnlNodo_Err_Porta_2","ATTENZIONE: la porta {0} non può essere configurata come porta Modbus in quanto impiegata per la comunicazione con protocollo AlnoTia."),drv.Row["PORTA"].ToString().ToUpper()),string.Empty,MessageBoxButtons.OK,MessageBoxIcon.Error);
+								MostraErroreCambioProtocollo(MDIMainForm.resourceMan.getString("pnlNodo_Err_Porta_2","ATTENZIONE: la porta {0} non può essere configurata come porta Modbus in quanto impiegata per la comunicazione con protocollo AlnoTia."),drv.Row["PORTA"].ToString().ToUpper(),drNodoDispAbil.Length);
 							}
 							else
 							{
 								//La porta che stava gestendo Modbus viene cambiata in AlnoTia
-								MessageBox.Show(string.Format(MDIMainForm.resourceMan.getString("pnlNodo_Err_Porta_3","ATTENZIONE: la porta {0} non può essere configurata come porta AlnoTia in quanto impiegata per la comunicazione con protocollo Modbus."),drv.Row["PORTA"].ToString().ToUpper()),string.Empty,MessageBoxButtons.OK,MessageBoxIcon.Error);
+								MostraErroreCambioProtocollo(MDIMainForm.resourceMan.getString("pnlNodo_Err_Porta_3","ATTENZIONE: la porta {0} non può essere configurata come porta AlnoTia in quanto impiegata per la comunicazione con protocollo Modbus."),drv.Row["PORTA"].ToString().ToUpper(),drNodoDispAbil.Length);
 							}
 							e.Cancel = true;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the error for a refused protocol change. Below the message, whose {0} is the
+		/// port name, it states how many enabled devices still use the port with the old protocol.
+		/// </summary>
+		private void MostraErroreCambioProtocollo(string messaggio, string porta, int numDispositivi)
+		{
+			string testo = string.Format(messaggio,porta);
+			// The count has its own resource key, so existing translations of the two messages
+			// stay valid.
+			testo += Environment.NewLine + Environment.NewLine;
+			testo += string.Format(MDIMainForm.resourceMan.getString("pnlNodo_Err_Porta_Dispositivi","Dispositivi abilitati che usano ancora la porta con il protocollo attuale: {0}."),numDispositivi);
+			MessageBox.Show(testo,string.Empty,MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
 		private void btnLoadNet_Click(object sender, System.EventArgs e)
